Every stroke in the layer tests repeats the full DrawLine argument list: the same false flag, the CIRCLE_FILL pen kind and the anti-alias switch. Each new layer repeats the same transparent square constructor too. The actual differences between strokes, such as colour, end points, width and smoothing, get lost in that noise. I want the layer tests to state only what varies, with every existing check kept exactly as it is.

The three drawing tests call `layer.DrawLine` six times. Every call passes `false` as the fifth argument and `LayerC.DrawLinePenKind.CIRCLE_FILL` as the pen kind. The only arguments that change are the colour, the two points, the width and the last boolean. That last boolean is the smoothing switch: the anti-aliasing test draws the same stroke twice, and the two calls differ only there. Each layer is also built as `new LayerC(new Size(n, n), Pms.Transparent)`. So the reader has to compare long lines token by token to see that two strokes differ only in smoothing, and a slip in the repeated constants would be hard to spot.

I plan to add two small static helpers next to `Painted`, which is already the file's place for shared test plumbing. `Blank(size)` returns the transparent square layer. `Stroke(layer, color, from, to, width, smooth = false)` forwards to `DrawLine` with the fifth flag fixed at `false`, the pen kind fixed at `CIRCLE_FILL` and the given smoothing. It returns whatever rectangle `DrawLine` returns. Returning that value unchanged matters because the first test checks the returned rectangle twice: once that it contains everything painted, and once that it is empty for a zero-length stroke. I considered a helper that also builds the layer and returns it. That would hide the returned rectangle and force the first test back to the raw call, so I keep drawing separate from construction. I leave the colour-mixing test alone. Its repetition is a reflective `pms.Call` whose cast the test already spells out where it needs one, and it has nothing to do with strokes.

Take the first stroke as an example. Today it reads `layer.DrawLine(Pen, new Point(5, 8), new Point(20, 18), 4, false, LayerC.DrawLinePenKind.CIRCLE_FILL, false)`. It becomes `Stroke(layer, Pen, new Point(5, 8), new Point(20, 18), 4)`, which expands to exactly the same arguments because `smooth` defaults to `false`. The smoothed stroke in the anti-aliasing test becomes `Stroke(smooth, Pen, new Point(2, 2), new Point(27, 20), 5, true)`. It still reaches `DrawLine` with `true` last. Its plain twin differs from it only by that trailing `true`, which is the point the test is making. The erase stroke keeps `Pms.Transparent` as its colour, so the check that drawing with transparent clears dots is unchanged.

No assertion changes. The expected dots, the `Color.FromArgb(198, 198, 0, 0)` and `Color.FromArgb(56, 56, 0, 0)` edge values, the `Rectangle(0, 9, 20, 3)` clip result and the empty rectangle for `(3,3)` to `(3,3)` all stay as they are. The first test's comment about "the rectangle DrawLine returns" stays true, since `Stroke` hands that rectangle back untouched. `Painted` keeps its separate size argument, because the tests only know a layer's size from the number they built it with.

Nothing outside the test class is affected. The helpers are private statics, `LayerC` and `Pms` are used exactly as before, and no new imports are needed because `Color`, `Point` and `Size` already come from `System.Drawing`.

@@ -31,11 +31,28 @@
             return Rectangle.FromLTRB(x1, y1, x2 + 1, y2 + 1);
         }
 
+        /// <summary>
+        /// Creates a square layer of the given size filled with Pms.Transparent.
+        /// </summary>
+        static LayerC Blank(int size)
+        {
+            return new LayerC(new Size(size, size), Pms.Transparent);
+        }
+
+        /// <summary>
+        /// Draws a CIRCLE_FILL stroke the way every test here does, with the fifth DrawLine flag
+        /// off and anti-aliasing only when smooth is set, and returns the rectangle DrawLine gives.
+        /// </summary>
+        static Rectangle Stroke(LayerC layer, Color color, Point from, Point to, int width, bool smooth = false)
+        {
+            return layer.DrawLine(color, from, to, width, false, LayerC.DrawLinePenKind.CIRCLE_FILL, smooth);
+        }
+
         [Fact]
         public void DrawLinePaintsPenColourWithinReturnedRectangle()
         {
-            LayerC layer = new LayerC(new Size(30, 30), Pms.Transparent);
-            Rectangle rect = layer.DrawLine(Pen, new Point(5, 8), new Point(20, 18), 4, false, LayerC.DrawLinePenKind.CIRCLE_FILL, false);
+            LayerC layer = Blank(30);
+            Rectangle rect = Stroke(layer, Pen, new Point(5, 8), new Point(20, 18), 4);
 
             Rectangle painted = Painted(layer, 30);
             // The rectangle DrawLine returns must cover everything it painted.
@@ -47,21 +64,21 @@
             Assert.Equal(Pen, layer.getDot(20, 18));
             Assert.Equal(Pms.Transparent, layer.getDot(20, 8));
             // A stroke whose two ends are the same point is expected to return an empty rectangle.
-            Assert.Equal(new Rectangle(0, 0, 0, 0), layer.DrawLine(Pen, new Point(3, 3), new Point(3, 3), 4, false, LayerC.DrawLinePenKind.CIRCLE_FILL, false));
+            Assert.Equal(new Rectangle(0, 0, 0, 0), Stroke(layer, Pen, new Point(3, 3), new Point(3, 3), 4));
         }
 
         [Fact]
         public void DrawLineIsClippedAtTheEdgesAndErasesWithTransparent()
         {
-            LayerC layer = new LayerC(new Size(20, 20), Pms.Transparent);
-            layer.DrawLine(Pen, new Point(-10, 10), new Point(30, 10), 3, false, LayerC.DrawLinePenKind.CIRCLE_FILL, false);
+            LayerC layer = Blank(20);
+            Stroke(layer, Pen, new Point(-10, 10), new Point(30, 10), 3);
             // A width 3 stroke along y=10 from x=-10 to x=30 is clipped to the 20-wide layer,
             // which leaves rows 9 to 11 painted across every column.
             Assert.Equal(new Rectangle(0, 9, 20, 3), Painted(layer, 20));
 
             // Drawing with Pms.Transparent erases: a width 5 vertical stroke at x=10 clears the
             // middle, while dots six columns away on either side keep the pen colour.
-            layer.DrawLine(Pms.Transparent, new Point(10, 0), new Point(10, 19), 5, false, LayerC.DrawLinePenKind.CIRCLE_FILL, false);
+            Stroke(layer, Pms.Transparent, new Point(10, 0), new Point(10, 19), 5);
             Assert.Equal(Pms.Transparent, layer.getDot(10, 10));
             Assert.Equal(Pen, layer.getDot(4, 10));
             Assert.Equal(Pen, layer.getDot(16, 10));
@@ -70,10 +87,10 @@
         [Fact]
         public void AntiAliasingBlendsTheStepsOfASlantedStroke()
         {
-            LayerC plain = new LayerC(new Size(30, 30), Pms.Transparent);
-            LayerC smooth = new LayerC(new Size(30, 30), Pms.Transparent);
-            plain.DrawLine(Pen, new Point(2, 2), new Point(27, 20), 5, false, LayerC.DrawLinePenKind.CIRCLE_FILL, false);
-            smooth.DrawLine(Pen, new Point(2, 2), new Point(27, 20), 5, false, LayerC.DrawLinePenKind.CIRCLE_FILL, true);
+            LayerC plain = Blank(30);
+            LayerC smooth = Blank(30);
+            Stroke(plain, Pen, new Point(2, 2), new Point(27, 20), 5);
+            Stroke(smooth, Pen, new Point(2, 2), new Point(27, 20), 5, true);
 
             // The same stroke is drawn with and without smoothing. With smoothing, an edge dot
             // takes a partial alpha and a dot just outside gets a faint one where the plain layer
